There is no way to start the game over. The saved progress (currencies, stages, pet levels, relic levels and the units on the field) sits under about two dozen separate stored keys. Some are level arrays with one key per slot. A "new game" option would have to know and rewrite every one of them by hand. We want one call that puts the progress back exactly where a fresh save starts and keeps bought items (no-ads and the packages). Once the scene is reloaded, the game should then behave like a first launch.

Today this class loads everything in Awake from ObscuredPrefs and writes each value back in its own small method as it changes. Each key name except NOADS is spelled out as a string literal in two places: once where it is read and once where it is written. "GOLD" appears in Awake and again in SetCoin. "PET_Levels" appears in Awake, where LoadLevels turns it into "PET_Levels0" through "PET_Levels2", and again in AddPetLevels. The race relic arrays follow the same pattern with six slots each. All of these must match, and so far nothing ties them together except care.

Starting the progress over is not possible from here. Counting what Awake reads, the progress lives in GOLD, Diamonds, Potion and MaxStage, three pet slots, three relic levels, six race damage slots, six race HP slots and FieldMonsters. That is twenty-three keys. The three purchase flags, NOADS, PACKAGE_2 and PACKAGE_3, sit beside them. Any caller that wanted a reset would have to copy all those literals and the slot counts 3 and 6. Those counts are also bare numbers passed to LoadLevels, so a caller would copy them too. Any typo would leave part of the old progress alive.

The wanted behaviour is easy to state from the lines themselves. A fresh save is what Awake produces when no key exists. GOLD is 0, Diamonds is FirstDiamonds (100), Potion is FirstPotions (3), MaxStage is 0 and CurrentStage follows it, every pet and relic level is 0, and FieldMonsters is an empty list because the stored string is empty. MaxSupplyCount starts at 12. TotemManager later sets it to 12 plus the supply relic level, so with that level at 0 it is 12 again.

The first step is to give every key one name. I introduce private string constants whose values are exactly the current literals. Awake, the currency setters, SaveMaxStage, the Add methods, SavePackages and SaveFieldMonsters then refer to those constants. The stored format does not change at all: "GOLD" is still "GOLD", and the arrays still store key plus index. Saves made before this change load the same way. The slot counts get names too, PetCount at 3 and RaceCount at 6. The 12 in the MaxSupplyCount initializer becomes BaseSupplyCount, so the reset can restore the same starting cap without repeating the number.

LoadLevels already has a reading loop. I add its mirror, SaveLevels, which writes each slot of an array under key plus index. The reset uses it to write zeros into all pet and race slots in one call per array. The single-slot writers in AddPetLevels, AddRaceDamageLevel and AddRaceHpLevel stay as they are apart from using the key constants. They only ever touch one index, so going through the array helper would only add work.

The reset itself, ResetProgress, assigns the fresh-save values to the static fields and writes each one back with the same ObscuredPrefs calls the class already makes. SetInt handles the numbers, SaveMaxStage handles the stage, and SaveFieldMonsters writes the empty list as an empty string. Awake turns that empty string back into an empty list. It also sets CurrentSupplyCount to 0, since the field it counts is now empty, and MaxSupplyCount back to BaseSupplyCount.

I write explicit values instead of deleting keys. Deleting would lean on the defaults in Awake staying in step with the reset, while writing states them in one place. It also needs only the Set calls this class already uses. Writing Diamonds as FirstDiamonds gives the same 100 that a missing key would read, so nothing differs for the player.

I also reject wiping all stored preferences in one go. That would throw away the purchase flags, and probably any settings that other parts of the game keep in the same store. A player who paid for no-ads must not lose it by starting a new game. The reset leaves NOADS, PACKAGE_2 and PACKAGE_3 untouched, both in memory and in storage.

For the arrays I assign new zeroed arrays of PetCount and RaceCount slots instead of clearing the existing ones. This way the reset also works if it runs before Awake, when PET_Levels and the race arrays are still null. FieldMonsters likewise gets a fresh list. Anything that kept a reference to the old arrays or list is screen state that has to be rebuilt anyway.

That brings me to the UI. The currency setters push a gain or loss flash through UIManager and recheck purchase buttons. Those flashes fit a single change of amount, not a whole restart. They also do nothing for the stage display, pets or relic columns, which are built elsewhere. So the reset does not call into UIManager, SoundManager or SkillManager. Its comment says that screens showing these values have to be built again, for example by reloading the scene. Reloading runs Awake, which reads back exactly what the reset wrote. That round trip is the cleanest guarantee of a consistent state. I update the class summary so it mentions the reset.

As an example, take a player with GOLD 5400, Diamonds 20, Potion 0, MaxStage 37, PET_Levels {4, 2, 0}, SupplyArtiLevel 3 (so MaxSupplyCount is 15), some race levels and PACKAGE_2 set. Today nothing in this class can bring that back to a first launch. After ResetProgress, GOLD is 0, Diamonds 100, Potion 3, MaxStage and CurrentStage 0, and PET_Levels {0, 0, 0}. All relic levels and race slots are 0, FieldMonsters is empty, CurrentSupplyCount is 0 and MaxSupplyCount is 12. PACKAGE_2 is still true, and "PACKAGE_2" in storage is unchanged.

For a player already on a fresh save, the reset writes the same values Awake would have read from missing keys. The visible state is identical before and after, apart from the keys now being present in storage.

Several edge cases remain. A reset in the middle of a fight changes CurrentStage under the fight's feet. That is one more reason the caller should reload instead of carrying on. Nothing here protects against that beyond the comment, and callers probably already move to a menu for such an option. GOLD, Diamonds and Potion are written even when they already hold the fresh values, which is harmless. The purchase methods and SavePackages keep their behaviour; only their key spellings move into constants with identical values.

A test should pin several things. After ResetProgress, every progress key must read back as the fresh-save value, including every slot "PET_Levels0".."PET_Levels2" and "MyRaceArtiDamageLevels0".."MyRaceArtiDamageLevels5". The purchase flags must keep whatever they held. Running Awake right after the reset must give the same fields the reset set. Calling the reset before Awake must not throw, and MaxSupplyCount must be 12 afterwards.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's saved progress, kept in static fields: loaded from ObscuredPrefs in Awake and
 /// saved on each change. Currency changes refresh their counter and what depends on them.
+/// ResetProgress starts the progress over as a fresh save and keeps bought items.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -37,7 +38,7 @@
     /// <summary>
     /// The unit cap (TotemManager sets it from the supply relic) and the units on the field now.
     /// </summary>
-    public static int MaxSupplyCount = 12;
+    public static int MaxSupplyCount = BaseSupplyCount;
     public static int CurrentSupplyCount;
 
     /// <summary>
@@ -55,27 +56,52 @@
     const int FirstDiamonds = 100;
     const int FirstPotions = 3;
 
+    /// <summary>
+    /// ObscuredPrefs keys. The level arrays keep one key per slot: the key followed by the index.
+    /// </summary>
+    const string GoldKey = "GOLD";
+    const string DiamondsKey = "Diamonds";
+    const string PotionKey = "Potion";
+    const string MaxStageKey = "MaxStage";
+    const string PetLevelsKey = "PET_Levels";
+    const string SupplyArtiKey = "SupplyArtiLevel";
+    const string GoldArtiKey = "GoldArtiLevel";
+    const string DiaArtiKey = "DiaArtiLevel";
+    const string RaceDamageKey = "MyRaceArtiDamageLevels";
+    const string RaceHpKey = "MyRaceArtiHPLevels";
+    const string FieldMonstersKey = "FieldMonsters";
+    const string NoadsKey = "NOADS";
+    const string Package2Key = "PACKAGE_2";
+    const string Package3Key = "PACKAGE_3";
+
+    /// <summary>
+    /// How many pets and races have saved levels, and the unit cap before any supply relic level.
+    /// </summary>
+    const int PetCount = 3;
+    const int RaceCount = 6;
+    const int BaseSupplyCount = 12;
+
     private void Awake()
     {
-        GOLD = ObscuredPrefs.GetInt("GOLD");
-        Diamonds = ObscuredPrefs.GetInt("Diamonds", FirstDiamonds);
-        Potion = ObscuredPrefs.GetInt("Potion", FirstPotions);
-        MaxStage = ObscuredPrefs.GetInt("MaxStage");
+        GOLD = ObscuredPrefs.GetInt(GoldKey);
+        Diamonds = ObscuredPrefs.GetInt(DiamondsKey, FirstDiamonds);
+        Potion = ObscuredPrefs.GetInt(PotionKey, FirstPotions);
+        MaxStage = ObscuredPrefs.GetInt(MaxStageKey);
         CurrentStage = MaxStage;
 
-        PET_Levels = LoadLevels("PET_Levels", 3);
-        SupplyArtiLevel = ObscuredPrefs.GetInt("SupplyArtiLevel");
-        GoldArtiLevel = ObscuredPrefs.GetInt("GoldArtiLevel");
-        DiaArtiLevel = ObscuredPrefs.GetInt("DiaArtiLevel");
-        MyRaceArtiDamageLevels = LoadLevels("MyRaceArtiDamageLevels", 6);
-        MyRaceArtiHPLevels = LoadLevels("MyRaceArtiHPLevels", 6);
-
-        string field = ObscuredPrefs.GetString("FieldMonsters");
+        PET_Levels = LoadLevels(PetLevelsKey, PetCount);
+        SupplyArtiLevel = ObscuredPrefs.GetInt(SupplyArtiKey);
+        GoldArtiLevel = ObscuredPrefs.GetInt(GoldArtiKey);
+        DiaArtiLevel = ObscuredPrefs.GetInt(DiaArtiKey);
+        MyRaceArtiDamageLevels = LoadLevels(RaceDamageKey, RaceCount);
+        MyRaceArtiHPLevels = LoadLevels(RaceHpKey, RaceCount);
+
+        string field = ObscuredPrefs.GetString(FieldMonstersKey);
         FieldMonsters = field.Length == 0 ? new List<int>() : field.Split(',').Select(int.Parse).ToList();
 
-        NOADS = ObscuredPrefs.GetBool("NOADS");
-        PACKAGE_2 = ObscuredPrefs.GetBool("PACKAGE_2");
-        PACKAGE_3 = ObscuredPrefs.GetBool("PACKAGE_3");
+        NOADS = ObscuredPrefs.GetBool(NoadsKey);
+        PACKAGE_2 = ObscuredPrefs.GetBool(Package2Key);
+        PACKAGE_3 = ObscuredPrefs.GetBool(Package3Key);
     }
 
     static int[] LoadLevels(string key, int count)
@@ -88,13 +114,21 @@
         return levels;
     }
 
+    static void SaveLevels(string key, int[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            ObscuredPrefs.SetInt(key + i, levels[i]);
+        }
+    }
+
     /// <summary>
     /// The flash index is 1 for a gain and 2 for a loss.
     /// </summary>
     public static void SetCoin(bool isPlus, int amount)
     {
         GOLD += isPlus ? amount : -amount;
-        ObscuredPrefs.SetInt("GOLD", GOLD);
+        ObscuredPrefs.SetInt(GoldKey, GOLD);
         if (isPlus)
             SoundManager.Instacne.OnGetCoin();
         UIManager.Instance.OnGetCoin(isPlus ? 1 : 2, amount);
@@ -104,7 +138,7 @@
     public static void SetDia(bool isPlus, int amount)
     {
         Diamonds += isPlus ? amount : -amount;
-        ObscuredPrefs.SetInt("Diamonds", Diamonds);
+        ObscuredPrefs.SetInt(DiamondsKey, Diamonds);
         if (isPlus)
             SoundManager.Instacne.OnGetDiamonds();
         UIManager.Instance.OnGetDia(isPlus ? 1 : 2, amount);
@@ -114,55 +148,95 @@
     public static void SetPotion(bool isPlus, int amount)
     {
         Potion += isPlus ? amount : -amount;
-        ObscuredPrefs.SetInt("Potion", Potion);
+        ObscuredPrefs.SetInt(PotionKey, Potion);
         UIManager.Instance.OnGetPotion(isPlus ? 1 : 2, amount);
         SkillManager.Instance.CheckAllCheckersCanUse();
     }
 
     public static void SaveMaxStage()
     {
-        ObscuredPrefs.SetInt("MaxStage", MaxStage);
+        ObscuredPrefs.SetInt(MaxStageKey, MaxStage);
     }
 
     public static void AddPetLevels(int index)
     {
         PET_Levels[index]++;
-        ObscuredPrefs.SetInt("PET_Levels" + index, PET_Levels[index]);
+        ObscuredPrefs.SetInt(PetLevelsKey + index, PET_Levels[index]);
     }
 
     public static void AddSupplyTotemLevel()
     {
-        ObscuredPrefs.SetInt("SupplyArtiLevel", ++SupplyArtiLevel);
+        ObscuredPrefs.SetInt(SupplyArtiKey, ++SupplyArtiLevel);
     }
 
     public static void AddGoldTotemLevel()
     {
-        ObscuredPrefs.SetInt("GoldArtiLevel", ++GoldArtiLevel);
+        ObscuredPrefs.SetInt(GoldArtiKey, ++GoldArtiLevel);
     }
 
     public static void AddDiaTotemLevel()
     {
-        ObscuredPrefs.SetInt("DiaArtiLevel", ++DiaArtiLevel);
+        ObscuredPrefs.SetInt(DiaArtiKey, ++DiaArtiLevel);
     }
 
     public static void AddRaceDamageLevel(int index)
     {
-        ObscuredPrefs.SetInt("MyRaceArtiDamageLevels" + index, ++MyRaceArtiDamageLevels[index]);
+        ObscuredPrefs.SetInt(RaceDamageKey + index, ++MyRaceArtiDamageLevels[index]);
     }
 
     public static void AddRaceHpLevel(int index)
     {
-        ObscuredPrefs.SetInt("MyRaceArtiHPLevels" + index, ++MyRaceArtiHPLevels[index]);
+        ObscuredPrefs.SetInt(RaceHpKey + index, ++MyRaceArtiHPLevels[index]);
     }
 
     public static void SavePackages()
     {
-        ObscuredPrefs.SetBool("PACKAGE_2", PACKAGE_2);
-        ObscuredPrefs.SetBool("PACKAGE_3", PACKAGE_3);
+        ObscuredPrefs.SetBool(Package2Key, PACKAGE_2);
+        ObscuredPrefs.SetBool(Package3Key, PACKAGE_3);
     }
 
     public static void SaveFieldMonsters()
     {
-        ObscuredPrefs.SetString("FieldMonsters", string.Join(",", FieldMonsters));
+        ObscuredPrefs.SetString(FieldMonstersKey, string.Join(",", FieldMonsters));
+    }
+
+    /// <summary>
+    /// Starts the progress over as a fresh save: currencies back to the first amounts, stage,
+    /// pet and relic levels to 0 and the field emptied. Bought items (NOADS and the packages)
+    /// stay. Only the saved values and these fields change; screens that show them must be
+    /// built again, for example by reloading the scene.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        GOLD = 0;
+        Diamonds = FirstDiamonds;
+        Potion = FirstPotions;
+        ObscuredPrefs.SetInt(GoldKey, GOLD);
+        ObscuredPrefs.SetInt(DiamondsKey, Diamonds);
+        ObscuredPrefs.SetInt(PotionKey, Potion);
+
+        MaxStage = 0;
+        CurrentStage = 0;
+        SaveMaxStage();
+
+        PET_Levels = new int[PetCount];
+        SaveLevels(PetLevelsKey, PET_Levels);
+
+        SupplyArtiLevel = 0;
+        GoldArtiLevel = 0;
+        DiaArtiLevel = 0;
+        ObscuredPrefs.SetInt(SupplyArtiKey, SupplyArtiLevel);
+        ObscuredPrefs.SetInt(GoldArtiKey, GoldArtiLevel);
+        ObscuredPrefs.SetInt(DiaArtiKey, DiaArtiLevel);
+        MaxSupplyCount = BaseSupplyCount;
+
+        MyRaceArtiDamageLevels = new int[RaceCount];
+        MyRaceArtiHPLevels = new int[RaceCount];
+        SaveLevels(RaceDamageKey, MyRaceArtiDamageLevels);
+        SaveLevels(RaceHpKey, MyRaceArtiHPLevels);
+
+        FieldMonsters = new List<int>();
+        CurrentSupplyCount = 0;
+        SaveFieldMonsters();
     }
 }
